The screen-share code can walk the monitors, but it has no way to ask which windows a user could share. The only help is a check on a handle somebody already holds, and that check also passes windows the desktop manager is hiding. We need a front-to-back list of the windows a person would recognise, each with title, owning process, the bounds really seen on screen, monitor and scale. Our own windows stay out unless asked for. An entry must be refreshable before use, and visible bounds obtainable for any window. Existing calls keep behaving as they do.

The helper treats the two kinds of share source unevenly. For monitors there is EnumDisplayMonitorsW with its MonitorEnumDelegate, and the monitor capture code already walks the displays with it. For windows there is only IsWindowValidForCapture, which takes a handle and says whether the window exists, is visible and is not minimized. Where that handle comes from is left open, so anything that offers windows to a user has to bring its own enumeration and its own idea of what belongs in the list.

The check also cannot serve as the filter for such a list. It is the conjunction of IsWindowW, IsWindowVisibleW and not IsIconicW. Run over all top-level windows, it lets through tool windows, owned popups, untitled helper windows and the shell's desktop window. It also lets through cloaked windows, which the desktop manager keeps off the screen although they still carry the visible style: suspended store apps, or windows on another virtual desktop.

Take a window on another virtual desktop. IsWindowW gives true, IsWindowVisibleW gives true and IsIconicW gives false, so IsWindowValidForCapture returns true today. DwmGetWindowAttribute reports a nonzero cloak value for it, 2 when the shell did the cloaking. With the new listing that value makes IsCloaked true and the window is left out, while IsWindowValidForCapture itself still answers true for the same handle.

I keep that check as it is on purpose. Tightening it is tempting, since it would be one more condition in one expression. But callers probably also ask it while a share is running, and then a user who switches virtual desktops would suddenly have a window that no longer counts as valid. What may be offered and what may go on being captured are different questions, so the stricter rules live in the listing, and the summary of the old check now says that cloaked windows pass.

The rule for what a person recognises follows the taskbar. WS_EX_APPWINDOW forces a window in. Otherwise WS_EX_TOOLWINDOW or WS_EX_NOACTIVATE keeps it out, and so does having an owner, which GetWindow answers with GW_OWNER. The three style bits go into ExtendedWindowStyles. That enum is described as holding only border styles, with four bits forming the mask 0x00020301, so both comments need rewording: the mask remains the four border bits, and the new bits must not be folded into it.

Bounds deserve care. GetWindowRect includes the invisible resize borders that current Windows versions put around a normal window, so a frame drawn from it floats a few pixels off. The desktop manager's extended frame bounds describe what is seen. Suppose a window rectangle runs from Left 93 to Right 747 and its visible frame from 100 to 740: the first gives a width of 654, the second 640. TryGetVisibleBounds returns the second, falls back to the window rectangle if the desktop manager refuses, and reports false for an empty rectangle. I make it public because an overlay around a shared window needs the same numbers.

For the scale I use the monitor and not GetDpiForWindowW. That call answers according to the awareness of the window, and a foreign program that is not DPI-aware reports 96 even on a scaled display. The monitor that holds the largest part of the visible bounds gives the effective DPI, and dividing it by USER_DEFAULT_SCREEN_DPI gives the scale: 144 becomes 1.5 and 120 becomes 1.25. If the DPI call fails, 1.0 is the sane answer.

The EnumWindows callback only collects handles. All filtering happens after the enumeration returns. An exception thrown inside a callback would have to travel through native frames, which I do not want, and filtering afterwards also keeps the enumeration short. The price is that a window may close between the two steps. GetWindowThreadProcessIdW then returns 0 and the handle is skipped, and a window that dies a moment later fails IsWindowValidForCapture or ends up without a title or bounds.

Our own windows are excluded by default, for two reasons. A share toolbar or overlay is not something a user wants offered. And GetWindowText reads the caption of a foreign window without asking it, but sends a message to a window of the calling process, so a busy thread of ours could stall the listing. Someone may still want to share a chat window, so includeOwnWindows lets the caller ask for them. The process test comes before the title is read, so the default path never sends that message.

A list is stale as soon as it is shown. The user may move or close a window while the picker is open, and Windows can hand a closed window's handle to a new one. TryRefreshCaptureWindow therefore compares the process id stored in the entry with the present owner of the handle, applies the listing rules again and replaces the entry with fresh title, bounds, monitor and scale. On failure it returns false and leaves the entry untouched. A handle reused within the same process would still pass, and I accept that, because nothing cheap tells the two apart.

I keep the new bindings private. The existing ones are mostly public and leave size fields and return codes to callers, but here the composition is the point: two overloads of DwmGetWindowAttributeW, one for an int and one for a Rect, are easy to call with the wrong attribute. The composed methods pass the matching size themselves and treat a nonzero HRESULT as no answer. CaptureWindow is a readonly struct, so a failed description can simply be default, and a caller cannot change an entry by accident.

Compatibility is straightforward. TransitionsForceDisabled keeps the value 3, so the dialog that switches off its animations passes the same attribute as before. MonitorEnumDelegate and EnumDisplayMonitorsW keep their signatures, so the monitor lambda still binds. The three new style members only extend an enum. The import of System.Collections.Generic is explicit because the listing returns a List.

Two limits belong in mind. Reading the extended style goes through GetWindowLongPtr, whose pointer-sized export is absent from the 32-bit user32, so the listing needs a 64-bit process; the existing style changes through SetWindowLongPtr probably tie the program to that already. And a store app's window belongs to its frame host, so ProcessId names that host and not the app. The comment on the property says so, to stop anyone from deriving an icon or an app name from it blindly.

A test should create real windows and pin the rules down. A plain titled window appears when includeOwnWindows is true and is absent by default. The same window disappears once it is minimized, loses its title or gets WS_EX_TOOLWINDOW, and comes back when WS_EX_APPWINDOW is set as well. An owned window stays out. Moving a listed window and refreshing its entry must give the new bounds, and refreshing after it closes must return false with the old entry intact. IsWindowValidForCapture should be checked alongside, so that its answers stay independent of the listing.

@@ -1,11 +1,13 @@
 /*
  * Gathers P/Invoke bindings into user32, gdi32, shcore, dwmapi, kernel32 and psapi, plus the
  * marshaled structures, enums and constants they take. The bindings carry no managed logic:
- * callers fill size fields, combine flag constants and check return values themselves. Three
- * methods at the end compose bindings: a state check before capture, a z-order change through
- * SetWindowPos, and an icon swap that extracts icons from the running executable and hands back
- * handles the caller must keep.
+ * callers fill size fields, combine flag constants and check return values themselves. The
+ * methods at the end compose bindings: a state check before capture, a list of the windows a
+ * user can pick for sharing (with a refresh for one entry and the bounds seen on screen), a
+ * z-order change through SetWindowPos, and an icon swap that extracts icons from the running
+ * executable and hands back handles the caller must keep.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace VoipLiteApp.Models
@@ -38,18 +40,29 @@
         WS_OVERLAPPEDWINDOW = 0x00CF0000,
     }
 
-    /// <summary>Extended window styles (WS_EX_*) that draw a window border.</summary>
+    /// <summary>
+    /// Extended window styles (WS_EX_*): four that draw a window border, and three that decide
+    /// whether the window counts as an application window.
+    /// </summary>
     [Flags]
     public enum ExtendedWindowStyles : uint
     {
         /// <summary>
-        /// Together the four bits form the mask 0x00020301, which clears every border-drawing
-        /// extended style at once when inverted and ANDed.
+        /// Together the four border bits (this one, WINDOWEDGE, CLIENTEDGE and STATICEDGE) form the
+        /// mask 0x00020301, which clears every border-drawing extended style at once when inverted
+        /// and ANDed.
         /// </summary>
         WS_EX_DLGMODALFRAME = 0x00000001,
         WS_EX_WINDOWEDGE = 0x00000100,
         WS_EX_CLIENTEDGE = 0x00000200,
         WS_EX_STATICEDGE = 0x00020000,
+        /// <summary>
+        /// Not a border style: keeps the window off the taskbar, as WS_EX_NOACTIVATE does, unless
+        /// WS_EX_APPWINDOW forces it on.
+        /// </summary>
+        WS_EX_TOOLWINDOW = 0x00000080,
+        WS_EX_APPWINDOW = 0x00040000,
+        WS_EX_NOACTIVATE = 0x08000000,
     }
 
     /// <summary>
@@ -84,6 +97,9 @@
         private const uint WM_SETICON = 0x0080;
         private const int ICON_SMALL = 0;
         private const int ICON_BIG = 1;
+        /// <summary>Makes GetWindow return the owner, which is null for an unowned window.</summary>
+        private const uint GW_OWNER = 4;
+        private const int MDT_EFFECTIVE_DPI = 0;
 
         /// <summary>
         /// Matches Win32 RECT: 16 bytes, with Right and Bottom exclusive, so width is Right - Left;
@@ -112,6 +128,36 @@
             public uint Flags;
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
             public string DeviceName;
+        }
+
+        /// <summary>
+        /// One window a user can pick for sharing, as it was when it was listed; it is not
+        /// marshaled. TryRefreshCaptureWindow brings an entry up to date.
+        /// </summary>
+        public readonly struct CaptureWindow
+        {
+            public IntPtr Handle { get; init; }
+
+            /// <summary>The caption as the window has it; never blank in a listed window.</summary>
+            public string Title { get; init; }
+
+            /// <summary>
+            /// The process that owns the window. For a store app this is the frame host, not the
+            /// app itself.
+            /// </summary>
+            public uint ProcessId { get; init; }
+
+            /// <summary>
+            /// What is seen on screen, in physical pixels, without the invisible resize borders
+            /// that GetWindowRect includes.
+            /// </summary>
+            public Rect Bounds { get; init; }
+
+            /// <summary>The monitor that holds the largest part of Bounds.</summary>
+            public IntPtr Monitor { get; init; }
+
+            /// <summary>The scale of that monitor: 1.0 at 96 DPI, 1.5 at 144 DPI.</summary>
+            public double Scale { get; init; }
         }
 
         [StructLayout(LayoutKind.Sequential)]
@@ -197,6 +243,17 @@
             /// the window's show and hide animations.
             /// </summary>
             TransitionsForceDisabled = 3,
+            /// <summary>
+            /// DWMWA_EXTENDED_FRAME_BOUNDS: read-only, a Rect in physical pixels around the visible
+            /// frame.
+            /// </summary>
+            ExtendedFrameBounds = 9,
+            /// <summary>
+            /// DWMWA_CLOAKED: read-only, an int that is nonzero while the window is hidden from the
+            /// screen although it keeps its visible style; 1 is by the app, 2 by the shell and 4
+            /// inherited from the owner.
+            /// </summary>
+            Cloaked = 14,
         }
 
         /// <summary>
@@ -204,6 +261,12 @@
         /// early.
         /// </summary>
         public delegate bool MonitorEnumDelegate(IntPtr hMonitor, IntPtr hdcMonitor, ref Rect lprcMonitor, IntPtr dwData);
+
+        /// <summary>
+        /// Called once per top-level window by EnumWindowsW; returning false stops the enumeration
+        /// early.
+        /// </summary>
+        private delegate bool WindowEnumDelegate(IntPtr hWnd, IntPtr lParam);
 
         [DllImport("user32.dll", EntryPoint = "GetWindowLongPtrW")]
         public static extern IntPtr GetWindowLongPtr(IntPtr hWnd, int nIndex);
@@ -256,6 +319,14 @@
         [DllImport("user32.dll", EntryPoint = "EnumDisplayMonitors")]
         public static extern bool EnumDisplayMonitorsW(IntPtr hdc, IntPtr lprcClip, MonitorEnumDelegate lpfnEnum, IntPtr dwData);
 
+        /// <summary>Walks the top-level windows from front to back.</summary>
+        [DllImport("user32.dll", EntryPoint = "EnumWindows")]
+        private static extern bool EnumWindowsW(WindowEnumDelegate lpEnumFunc, IntPtr lParam);
+
+        /// <summary>Returns the shell's desktop window, or zero when no shell is running.</summary>
+        [DllImport("user32.dll", EntryPoint = "GetShellWindow")]
+        private static extern IntPtr GetShellWindowW();
+
         /// <summary>
         /// Returns an HRESULT, 0 on success, instead of a bool; dpiType 0 asks for the effective
         /// DPI.
@@ -302,6 +373,23 @@
         [DllImport("user32.dll", EntryPoint = "IsIconic")]
         public static extern bool IsIconicW(IntPtr hWnd);
 
+        [DllImport("user32.dll", EntryPoint = "GetWindow")]
+        private static extern IntPtr GetWindowW(IntPtr hWnd, uint uCmd);
+
+        /// <summary>
+        /// Returns the caption length without the terminating null; it can be larger than the real
+        /// length, but not smaller.
+        /// </summary>
+        [DllImport("user32.dll", EntryPoint = "GetWindowTextLengthW")]
+        private static extern int GetWindowTextLengthW(IntPtr hWnd);
+
+        /// <summary>
+        /// nMaxCount includes the terminating null, the returned count does not. A window of this
+        /// process is asked by message, a window of another process is not.
+        /// </summary>
+        [DllImport("user32.dll", EntryPoint = "GetWindowTextW", CharSet = CharSet.Unicode)]
+        private static extern int GetWindowTextW(IntPtr hWnd, [Out] char[] lpString, int nMaxCount);
+
         [DllImport("user32.dll", EntryPoint = "PrintWindow")]
         public static extern bool PrintWindowW(IntPtr hwnd, IntPtr hdcBlt, uint nFlags);
 
@@ -332,6 +420,17 @@
         [DllImport("dwmapi.dll", EntryPoint = "DwmSetWindowAttribute")]
         public static extern int DwmSetWindowAttributeW(IntPtr hwnd, DwmWindowAttribute attribute, ref int pvAttribute, int cbAttribute);
 
+        /// <summary>
+        /// Returns an HRESULT, 0 on success. This overload is for attributes that are an int, such
+        /// as Cloaked.
+        /// </summary>
+        [DllImport("dwmapi.dll", EntryPoint = "DwmGetWindowAttribute")]
+        private static extern int DwmGetWindowAttributeW(IntPtr hwnd, DwmWindowAttribute attribute, out int pvAttribute, int cbAttribute);
+
+        /// <summary>The same call for attributes that are a Rect, such as ExtendedFrameBounds.</summary>
+        [DllImport("dwmapi.dll", EntryPoint = "DwmGetWindowAttribute")]
+        private static extern int DwmGetWindowAttributeW(IntPtr hwnd, DwmWindowAttribute attribute, out Rect pvAttribute, int cbAttribute);
+
         [DllImport("kernel32.dll", EntryPoint = "GetCurrentThreadId")]
         public static extern uint GetCurrentThreadIdW();
 
@@ -370,8 +469,141 @@
         [DllImport("user32.dll")]
         private static extern bool DestroyIcon(IntPtr hIcon);
 
-        /// <summary>Whether the window can be captured: it exists, is visible and is not minimized.</summary>
+        /// <summary>
+        /// Whether the window can be captured: it exists, is visible and is not minimized. A cloaked
+        /// window, for example one on another virtual desktop, passes; GetCaptureWindows is
+        /// stricter.
+        /// </summary>
         public static bool IsWindowValidForCapture(IntPtr hwnd) => IsWindowW(hwnd) && IsWindowVisibleW(hwnd) && !IsIconicW(hwnd);
+
+        /// <summary>
+        /// Lists the windows a user can pick for sharing, from front to back: those that are valid
+        /// for capture, not cloaked, of the kind the taskbar shows, and that have a title and a
+        /// visible area. Windows of this process are left out unless includeOwnWindows is true.
+        /// </summary>
+        public static List<CaptureWindow> GetCaptureWindows(bool includeOwnWindows = false)
+        {
+            // The callback only collects handles, so nothing in the filtering below can throw
+            // through the native frames of EnumWindows.
+            var handles = new List<IntPtr>();
+            EnumWindowsW((IntPtr hWnd, IntPtr lParam) =>
+            {
+                handles.Add(hWnd);
+                return true;
+            }, IntPtr.Zero);
+
+            uint ownProcessId = (uint)Environment.ProcessId;
+            var windows = new List<CaptureWindow>();
+            foreach (IntPtr hwnd in handles)
+            {
+                // A thread id of 0 means the window has closed since it was collected.
+                if (GetWindowThreadProcessIdW(hwnd, out uint processId) == 0)
+                    continue;
+                // Tested before the title is read, because reading the title of an own window sends
+                // it a message and waits for the answer.
+                if (!includeOwnWindows && processId == ownProcessId)
+                    continue;
+                if (TryDescribeCaptureWindow(hwnd, processId, out CaptureWindow window))
+                    windows.Add(window);
+            }
+            return windows;
+        }
+
+        /// <summary>
+        /// Brings a listed window up to date before it is used. Returns false and leaves the entry
+        /// as it is when the window has closed, its handle now belongs to another process, or it
+        /// no longer meets the rules of GetCaptureWindows.
+        /// </summary>
+        public static bool TryRefreshCaptureWindow(ref CaptureWindow window)
+        {
+            // Windows reuses handles, so a live handle alone does not prove it is the same window.
+            if (GetWindowThreadProcessIdW(window.Handle, out uint processId) == 0 || processId != window.ProcessId)
+                return false;
+            if (!TryDescribeCaptureWindow(window.Handle, processId, out CaptureWindow current))
+                return false;
+            window = current;
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the bounds seen on screen, in physical pixels. Falls back to the window rectangle,
+        /// which includes the invisible resize borders, when DWM gives no answer. Returns false when
+        /// neither call succeeds or the bounds are empty.
+        /// </summary>
+        public static bool TryGetVisibleBounds(IntPtr hwnd, out Rect bounds)
+        {
+            if (DwmGetWindowAttributeW(hwnd, DwmWindowAttribute.ExtendedFrameBounds, out bounds, Marshal.SizeOf<Rect>()) != 0
+                && !GetWindowRectW(new HandleRef(null, hwnd), out bounds))
+                return false;
+            return bounds.Right > bounds.Left && bounds.Bottom > bounds.Top;
+        }
+
+        /// <summary>Applies the rules of GetCaptureWindows to one window and fills its entry.</summary>
+        private static bool TryDescribeCaptureWindow(IntPtr hwnd, uint processId, out CaptureWindow window)
+        {
+            window = default;
+            if (hwnd == GetShellWindowW() || !IsWindowValidForCapture(hwnd) || IsCloaked(hwnd) || !IsTaskbarWindow(hwnd))
+                return false;
+
+            string title = GetWindowTitle(hwnd);
+            if (string.IsNullOrWhiteSpace(title) || !TryGetVisibleBounds(hwnd, out Rect bounds))
+                return false;
+
+            IntPtr monitor = MonitorFromRectW(ref bounds, MONITOR_DEFAULTTONEAREST);
+            window = new CaptureWindow
+            {
+                Handle = hwnd,
+                Title = title,
+                ProcessId = processId,
+                Bounds = bounds,
+                Monitor = monitor,
+                Scale = GetMonitorScale(monitor),
+            };
+            return true;
+        }
+
+        /// <summary>Whether DWM keeps the window off the screen; false when DWM gives no answer.</summary>
+        private static bool IsCloaked(IntPtr hwnd)
+        {
+            return DwmGetWindowAttributeW(hwnd, DwmWindowAttribute.Cloaked, out int cloaked, sizeof(int)) == 0 && cloaked != 0;
+        }
+
+        /// <summary>
+        /// Whether the window is of the kind the taskbar shows: WS_EX_APPWINDOW always is; otherwise
+        /// tool windows, windows that do not activate and owned windows are not.
+        /// </summary>
+        private static bool IsTaskbarWindow(IntPtr hwnd)
+        {
+            var exStyle = (ExtendedWindowStyles)unchecked((uint)GetWindowLongPtr(hwnd, GWL_EXSTYLE).ToInt64());
+            if ((exStyle & ExtendedWindowStyles.WS_EX_APPWINDOW) != 0)
+                return true;
+            if ((exStyle & (ExtendedWindowStyles.WS_EX_TOOLWINDOW | ExtendedWindowStyles.WS_EX_NOACTIVATE)) != 0)
+                return false;
+            return GetWindowW(hwnd, GW_OWNER) == IntPtr.Zero;
+        }
+
+        /// <summary>Reads the caption; an empty string when there is none.</summary>
+        private static string GetWindowTitle(IntPtr hwnd)
+        {
+            int length = GetWindowTextLengthW(hwnd);
+            if (length <= 0)
+                return "";
+            // One character more than the length, for the terminating null.
+            var buffer = new char[length + 1];
+            int copied = GetWindowTextW(hwnd, buffer, buffer.Length);
+            return new string(buffer, 0, copied);
+        }
+
+        /// <summary>
+        /// The monitor's effective scale, 1.0 when it cannot be read. GetDpiForWindow would not do
+        /// here: it reports 96 for a program that is not DPI-aware, whatever the display.
+        /// </summary>
+        private static double GetMonitorScale(IntPtr monitor)
+        {
+            if (GetDpiForMonitorW(monitor, MDT_EFFECTIVE_DPI, out uint dpiX, out _) != 0 || dpiX == 0)
+                return 1.0;
+            return dpiX / USER_DEFAULT_SCREEN_DPI;
+        }
 
         /// <summary>Puts the window just above the reference window in the z-order.</summary>
         public static void SetWindowZOrder(IntPtr hwndReference, IntPtr hwnd)
